The report schema spells out every numbered Sarep column on its own line, from Sarep01 to Sarep48. Those near-identical lines bury the few things that matter: where each numbered group starts and stops, and which named columns sit between the groups. A mistyped or skipped number is easy to miss, because names are plain strings the compiler never checks. The schema should read as groups of numbered columns with the named ones clearly between them. The resulting table must stay exactly as it is: same names, same Decimal type, same order, same null handling.

The schema method creates an empty DataTable and adds columns one call at a time, each call building a DataColumn from a string name and typeof(Decimal). Forty-eight of those calls differ only in a two-digit number after the Sarep prefix. The rest carry names of their own, such as IdLuna, Sarepunitati, SarepTotal or SarepMunca. The numbered calls carry almost no information individually, yet they take up most of the method.

What does carry information is the layout. The numbering is not one continuous run: Sarepunitati comes after Sarep09, SarepTotal and the SarepScadenta columns come after Sarep28, four SarepTotalScadenta columns come after Sarep33, three more whose names end in 1 come after Sarep39, and SarepMunca splits Sarep46 from Sarep47. The comments already point out most of these breaks, which tells me a reader has trouble seeing them in the calls alone.

The weakness is that nothing checks this list. A column name is a string literal, so writing Sarep17 as Sarep71 compiles, and so does leaving out a line in the middle of the nineteen from Sarep10 to Sarep28. A repeated name at least fails when the column is added, but a skipped one just produces a table one column short, with every later ordinal shifted down by one. I want the shape of the schema to make that kind of slip hard to write and easy to spot.

The natural unit is the run: a first number, a last number, everything between them in ascending order. So I add a small private method, AdaugaColoaneSarep, that takes the table and the two bounds and adds one Decimal column per number. The schema method then holds six such calls, covering 1 to 9, 10 to 28, 29 to 33, 34 to 39, 40 to 46 and 47 to 48, with the named columns left exactly where they are between them.

I consider a single array of all the names with one loop over it. That removes the repeated constructor calls, but it still spells out all forty-eight numbers, so the typing risk stays. I also consider one loop from 1 to 48 with special cases for the named columns. That hides the breaks inside conditions, which is the opposite of what I am after. Ranges keep the breaks visible in the order they occur.

The names must come out character for character as they are now, and the only delicate part is the leading zero. Formatting the integer with D2 pads to two digits: number 1 gives Sarep01, 9 gives Sarep09, 10 gives Sarep10 and 48 gives Sarep48. Plain concatenation would give Sarep1 for the first one, and anything looking up Sarep01 on the table would then fail. All the bounds are small positive literals, so no sign or culture-dependent separator can enter the name.

The first stretch makes a good worked example. Today IdRecapTaxe, IdLuna, IdAn, Dat and Refer take ordinals 0 to 4, Sarep01 to Sarep09 take 5 to 13, Sarepunitati takes 14 and Sarep10 takes 15. With the ranges, the call for 1 to 9 runs after Refer and fills 5 to 13, Sarepunitati is still added directly afterwards at 14, and the call for 10 to 28 starts at 15 and ends with Sarep28 at 33, so SarepTotal stays at 34.

The tail works the same way. SarepMunca sits at ordinal 63 today, with Sarep47 at 64 and Sarep48 at 65. The range from 40 to 46 ends at 62, the SarepMunca call follows it, and the last range adds the final two. The bounds have to be inclusive at both ends for this to hold, so the loop condition is less-than-or-equal and the method's summary says so. An exclusive upper bound would silently drop the last column of every group.

Type and null behaviour do not move either. The new method builds each column with the same constructor and typeof(Decimal), and sets nothing else on it, so nulls stay allowed and the comment about unset fields reading as DBNull remains true. The mapper probably writes by column name, and nothing in those names changes, so I expect no adjustment on that side.

One comment does need to move with the code. It speaks of the order of the Add calls as what fixes the ordinals, and a numbered group is now added by a single call that covers many columns. I reword it to talk about the calls in the method and to say that each numbered group is an inclusive range, while keeping the Sarepunitati example, which is still correct.

There is a cost I accept knowingly: a text search for Sarep17 no longer lands on this method. I think that is a fair price, since the range 10 to 28 answers the question at a glance, and the new method's summary shows the form of the names so that a search for the prefix leads a reader to the right place. The named columns stay as literals and remain searchable.

A test should pin the full ordered list of column names as literal strings, rather than rebuilding it with the same formatting, because a shared mistake in the padding would otherwise pass. It should also assert that there are 66 columns and that every one is typed Decimal and allows nulls. Checking Sarep01 at 5, Sarepunitati at 14, SarepMunca at 63 and Sarep48 at 65 gives a quick, readable guard on the boundaries where an off-by-one would show first.

@@ -38,82 +38,54 @@
             // Columns added with no further setup allow nulls, so any field the mapper leaves
             // unset reads as DBNull rather than zero.
             DataTable dt = new DataTable();
-            // The order of the Add calls sets each column's ordinal, so any code that reads by
-            // index depends on it. Named columns sit between the numbered groups; for example,
-            // Sarepunitati falls between Sarep09 and Sarep10.
+            // The order of the calls below sets each column's ordinal, so any code that reads by
+            // index depends on it. Each numbered group is added as one inclusive range, and named
+            // columns sit between the groups; for example, Sarepunitati falls between Sarep09 and
+            // Sarep10.
             dt.Columns.Add(new DataColumn("IdRecapTaxe", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("IdLuna", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("IdAn", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("Dat", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("Refer", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep01", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep02", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep03", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep04", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep05", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep06", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep07", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep08", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep09", typeof(Decimal)));
+            AdaugaColoaneSarep(dt, 1, 9);
             dt.Columns.Add(new DataColumn("Sarepunitati", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep10", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep11", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep12", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep13", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep14", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep15", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep16", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep17", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep18", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep19", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep20", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep21", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep22", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep23", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep24", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep25", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep26", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep27", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep28", typeof(Decimal)));
+            AdaugaColoaneSarep(dt, 10, 28);
             // SarepTotal follows Sarep28 and is followed by three SarepScadenta columns before the
             // numbering resumes at Sarep29.
             dt.Columns.Add(new DataColumn("SarepTotal", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepScadentaStatCont", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepScadentaBuget", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepScadentaChelt", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep29", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep30", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep31", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep32", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep33", typeof(Decimal)));
+            AdaugaColoaneSarep(dt, 29, 33);
             // A block of four SarepTotalScadenta columns separates Sarep29–Sarep33 from
             // Sarep34–Sarep39, and a third block, whose names end in 1, follows Sarep39.
             dt.Columns.Add(new DataColumn("SarepTotalScadentaStatCont", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepTotalScadentaBugetSanatate", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepTotalScadentaBugetFNUASS", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepTotalScadentaAlte", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep34", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep35", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep36", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep37", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep38", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep39", typeof(Decimal)));
+            AdaugaColoaneSarep(dt, 34, 39);
             dt.Columns.Add(new DataColumn("SarepTotalScadentaBugetSanatate1", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepTotalScadentaBugetFNUASS1", typeof(Decimal)));
             dt.Columns.Add(new DataColumn("SarepTotalScadentaBugetLocal1", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep40", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep41", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep42", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep43", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep44", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep45", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep46", typeof(Decimal)));
+            AdaugaColoaneSarep(dt, 40, 46);
             // SarepMunca breaks the numbering between Sarep46 and Sarep47, so if position matters,
             // a new column must be inserted at its intended ordinal rather than simply appended.
             dt.Columns.Add(new DataColumn("SarepMunca", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep47", typeof(Decimal)));
-            dt.Columns.Add(new DataColumn("Sarep48", typeof(Decimal)));
+            AdaugaColoaneSarep(dt, 47, 48);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the numbered columns SarepNN to dt, from primul to ultimul, both included, in
+        /// ascending order. Each is typed Decimal and allows nulls, like the named columns.
+        /// </summary>
+        private static void AdaugaColoaneSarep(DataTable dt, int primul, int ultimul)
+        {
+            for (int numar = primul; numar <= ultimul; numar++)
+            {
+                // The number always has at least two digits, so 1 gives Sarep01, not Sarep1.
+                dt.Columns.Add(new DataColumn("Sarep" + numar.ToString("D2"), typeof(Decimal)));
+            }
         }
     }
 }
